Auto-detecting the encoding of an uploaded template can silently damage its text. When the detector is less than 99% sure, the bytes are read as UTF-8 even if they are not valid UTF-8, so accented characters in an ANSI file become replacement characters. When the detector is sure but names a charset we do not list, the file is read as UTF-16 and turns into nonsense. Auto-detect should keep valid UTF-8 as UTF-8, otherwise use the detector's best guess where it fits the bytes, and failing that read the file as windows-1252. Confident, listed detections must not change.

DetectEncoding feeds the whole byte array to the Ude detector and then makes one decision. Below a confidence of 0.99 it returns UTF-8; at 0.99 or above it passes the detected name to ConvertCharsetToEncoding. Both branches have a hole, and in both the result is text that decodes without any exception but is wrong.

The first hole is the low-confidence branch. The comment there says most XML files are UTF-8 or ANSI, so UTF-8 is a safe bet. That covers only half of its own sentence. If the file is the ANSI kind, UTF-8 is the one choice that loses data, because bytes above 0x7F in such a file rarely form valid UTF-8 sequences and the default decoder replaces them with U+FFFD. Once that has happened, the original character cannot be recovered from the string.

The comment's own example shows it. Take the four bytes 63 61 66 E9, which are "café" in windows-1252, and a detector answer of windows-1252 at 0.95. Since 0.95 is below 0.99, the present code returns UTF-8, and the lone E9 starts a sequence that never completes, so the string is "caf" followed by U+FFFD. The detector has the right answer and it is thrown away.

The second hole is the default arm of ConvertCharsetToEncoding, which returns Encoding.Unicode for any name it does not list. Suppose the detector is certain of such a name and the file starts with 3C 61 3E 0A, that is "<a>" and a line feed. Read as UTF-16 little-endian, those four bytes become the two characters U+613C and U+0A3E. Even the plain markup is destroyed, although nothing about an unlisted name suggests UTF-16.

Simply lowering the 0.99 threshold is tempting but wrong. It would let a middling guess of some single-byte charset override a file that is perfectly good UTF-8, which today comes out right. What is missing is not a better number but a second piece of evidence, and the bytes themselves supply it: UTF-8 is strict enough that non-ASCII text in another encoding seldom passes as valid by accident.

So I keep the certain case first and as it is: a mapped charset at 0.99 or above is returned at once. After that I ask whether the bytes decode as UTF-8 without error, and return UTF-8 if they do. Only when that fails do I turn to the detector's uncertain guess, and only if it too can decode every byte. The last resort is windows-1252, which is what the ANSI half of the existing comment most plausibly means for Western content.

With that order the "café" bytes fail the UTF-8 check, the windows-1252 guess at 0.95 decodes them, and the string is "café". The same word saved as UTF-8, 63 61 66 C3 A9, passes the UTF-8 check even when the detector is unsure, so it stays "café" through UTF-8 just as the low-confidence branch gives now. A file of plain ASCII bytes is also valid UTF-8 and keeps its text.

For the check I use Encoding.GetEncoding with a code page and exception fallbacks, then GetCharCount over the array. The fallbacks make the decoder throw DecoderFallbackException where it would otherwise substitute a character, and counting avoids building a string only to discard it. Writing a UTF-8 validator by hand would add a lot of bit arithmetic for something the framework already does, and it would not serve for checking the detector's guess. The cost is an extra pass over the upload, and a second one when UTF-8 fails, which seems small next to the detector's own work.

An unlisted name now has two chances. First the platform is asked for an encoding with that name, since .NET knows many charsets that the switch does not spell out. If it knows none, the method returns null, and the caller treats that as having no guess at all. For the 3C 61 3E 0A file with a name unknown to the platform, the confident branch is skipped, the bytes pass the UTF-8 check, and the text is "<a>" and a line feed again.

Null therefore becomes a possible result of ConvertCharsetToEncoding, and DetectEncoding has to test for it both before the confident return and before trying the guess. A null name from the detector, which probably means it reached no conclusion, follows the same path: it maps to null, valid UTF-8 wins, and anything else is read as windows-1252. That last part is a deliberate change for callers, since such files come back as UTF-8 with replacement characters today.

Failure handling keeps its shape. The catch around the whole method still returns UTF-8, so if the platform refuses one of the numbered code pages, including 1252, the result is what the present fallback gives. The narrow catch for an unknown name is separate because there the failure is an ordinary answer and must not cut short the remaining choices. An empty array decodes without error, so it still ends up as UTF-8 when there is no confident detection.

There is one trade-off I accept knowingly. A file that is almost entirely UTF-8 but has a single corrupt byte now fails the check, and may be read in a single-byte charset, so its other accented characters turn into pairs of odd ones. Today it would lose only the damaged spot. I considered tolerating a small share of bad sequences, but that needs another arbitrary threshold, and a long ANSI file with only a few accents would look exactly the same. Validity is a rule people can reason about.

The comments have to move with the code. The opening summary says anything under 0.99 is UTF-8, the example comment says the same of windows-1252, and the summary on ConvertCharsetToEncoding promises Encoding.Unicode for unknown names. All three become false, so I rewrite them. I also give the 0.99 and the 1252 names of their own, because the order of choices reads more clearly that way.

Tests should pin the windows-1252 bytes of an accented word giving the accented word through auto-detect, and the UTF-8 bytes of the same word giving the same string. Because short samples may make the detector answer unpredictably, longer passages of ordinary prose are safer inputs than four bytes. Plain ASCII markup and an empty array are worth covering too, as is a confidently detected listed charset, to show that its result does not move. The unlisted-name path is harder to reach from outside, since it depends on what the detector chooses to report.

@@ -2,7 +2,9 @@
  * Turns uploaded template bytes into a string, choosing the text encoding from an integer cast to
  * TemplateEncoding. A Stream is first copied whole into a byte array, and both overloads then
  * decode through the byte-array one. For auto-detect, the Ude CharsetDetector names a charset,
- * which is mapped to a .NET Encoding only at confidence 0.99 or higher; otherwise UTF-8 is used.
+ * which is mapped to a .NET Encoding and trusted outright only at confidence 0.99 or higher. Below
+ * that, or when the charset has no .NET Encoding, bytes that are valid UTF-8 are read as UTF-8;
+ * other bytes use the detector's guess if it can decode them, and windows-1252 if it cannot.
  */
 using System;
 using System.IO;
@@ -14,6 +16,16 @@
 {
     public static class ConvertHelper
     {
+        /// <summary>
+        /// Detector confidence from which the detected charset is used without further checks.
+        /// </summary>
+        private const double CertainConfidence = 0.99;
+
+        /// <summary>
+        /// Code page (windows-1252) for content that is not UTF-8 and fits no detected charset.
+        /// </summary>
+        private const int AnsiCodePage = 1252;
+
         public static string UploadedFileToString(Stream contentStream, int encoding)
         {
             // Reads from the stream's current position to its end, so the whole upload is held in
@@ -73,6 +85,9 @@
         /// <summary>
         /// Never throws: any failure inside, including GetEncoding rejecting a code page, is caught
         /// and returns UTF-8.
+        /// The choices are tried in this order: a charset the detector is certain of, UTF-8 if the
+        /// bytes are valid UTF-8, the detector's uncertain guess if it can decode the bytes, and
+        /// finally windows-1252.
         /// </summary>
         private static Encoding DetectEncoding(byte[] bytes)
         {
@@ -81,11 +96,29 @@
                 CharsetDetector detector = new CharsetDetector();
                 detector.Feed(bytes, 0, bytes.Length);
                 detector.DataEnd();
-                // Example: a detected windows-1252 at confidence 0.95 still yields UTF-8; the
-                // charset name is looked up only at 0.99 or above.
-                return detector.Confidence < 0.99 ?
-                    Encoding.UTF8 : /* Most XML files seem to be UTF-8 or ANSI, so a safe bet is UTF-8 */
-                    ConvertCharsetToEncoding(detector.Charset);
+
+                // Null when the detector names no charset, or one without a .NET Encoding.
+                Encoding detected = ConvertCharsetToEncoding(detector.Charset);
+                if (detected != null && detector.Confidence >= CertainConfidence)
+                {
+                    return detected;
+                }
+
+                // Most XML files seem to be UTF-8 or ANSI. Text in another encoding is rarely valid
+                // UTF-8 by accident, so UTF-8 is a safe bet only when every byte fits it.
+                if (CanDecode(Encoding.UTF8, bytes))
+                {
+                    return Encoding.UTF8;
+                }
+
+                // Example: a detected windows-1252 at confidence 0.95 is used here, because reading
+                // the bytes as UTF-8 would replace the accented characters with U+FFFD.
+                if (detected != null && CanDecode(detected, bytes))
+                {
+                    return detected;
+                }
+
+                return Encoding.GetEncoding(AnsiCodePage);
             }
             catch
             {
@@ -94,8 +127,31 @@
         }
 
         /// <summary>
+        /// Tells whether all the bytes can be decoded without any of them being replaced by a
+        /// substitute character.
+        /// </summary>
+        private static bool CanDecode(Encoding encoding, byte[] bytes)
+        {
+            // The shared Encoding instances replace invalid bytes silently; this one throws.
+            Encoding strictEncoding = Encoding.GetEncoding(
+                encoding.CodePage,
+                EncoderFallback.ExceptionFallback,
+                DecoderFallback.ExceptionFallback);
+            try
+            {
+                strictEncoding.GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Matches the detector's charset name by exact, case-sensitive string comparison; any name
-        /// not listed, or null, returns Encoding.Unicode.
+        /// not listed is looked up among the encodings .NET knows by name. Returns null when the
+        /// name is null or unknown there too.
         /// </summary>
         private static Encoding ConvertCharsetToEncoding(string detectedCharset)
         {
@@ -156,7 +212,28 @@
                 case "windows-1255":
                     return Encoding.GetEncoding(1255);
                 default:
-                    return Encoding.Unicode;
+                    return FindEncodingByName(detectedCharset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the .NET Encoding registered under the given name, or null if there is none.
+        /// </summary>
+        private static Encoding FindEncodingByName(string charset)
+        {
+            if (string.IsNullOrEmpty(charset))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name is no failure: the caller goes on to its other choices.
+                return null;
             }
         }
     }
